Leaving the Schema Compare project drop-down without picking anything still launches the file dialog. Pressing Escape, or clicking elsewhere to close the list, is treated just like clicking "Browse...", so a user who opened the list by accident has to cancel a second window as well. The current value is then also sent to the project manager when that setting is on.

Dismissing the list should have no effect: no dialog, the same value, nothing registered. Clicking in the list or pressing Enter should still count as choosing "Browse...", and any other way of closing it should count as dismissal.

EditValue fills a list with one entry, "Browse...", and sets SelectedIndex to -1 and then to 0 before it calls service.DropDownControl. That call blocks until the list closes. Straight afterwards the code asks whether SelectedItem reads "Browse...". Since the entry is selected before the list even appears, that test says nothing about what the user did. It holds after a click, and it holds equally after Escape or a click somewhere else on the screen.

The cause is that selection stands in for choice. DropDownControl returns nothing, so the editor never learns why the list closed. The only place that knows a choice was made is the click handler, and today it just closes the drop-down without leaving any trace. What I need is a small piece of state that says an entry was chosen, cleared before the list opens and set only by the actions that mean "take this entry".

One alternative is to drop the preselection, so that SelectedItem stays null until the user clicks. I don't like that: the following line calls ToString on SelectedItem, which would throw on a dismissed list, and Enter would have no highlighted entry to act on. Watching for Escape instead is also too narrow, because a click outside closes the list without any key reaching it. Recording the positive choice covers every form of dismissal without having to enumerate them, so I add an entryChosen field beside service, which is already shared with the handler in the same way.

The keyboard needs care. At present Enter probably closes the list through the hosting grid, and because the selection test passes, the dialog opens. If only the mouse set the new flag, keyboard users would lose that path. So the list also gets a PreviewKeyDown handler that treats Enter as a choice. I use PreviewKeyDown rather than KeyDown because a host normally handles Enter as a dialog key before KeyDown is raised. Setting IsInputKey leaves the key with the list, and closing the drop-down there means I don't depend on the host doing it.

Both handlers then do the same two things, so they go through one helper, ChooseEntry, which sets entryChosen and then closes the drop-down. The order matters for clarity: the flag is already true by the time the blocked call can return. EditValue resets the flag immediately before DropDownControl, because the editor instance may well be reused, and a choice made in one session must not leak into a later one that the user dismisses.

Take a property holding jobs\a.scpx. Under the present lines, pressing Escape leaves SelectedItem as "Browse...", so the file dialog opens; if the user cancels it, the path is passed to AddToProjectManager when UseProjectManager is on. Under the new lines entryChosen is still false when DropDownControl returns, and EditValue hands back jobs\a.scpx at once. With Enter or a click on the same property, entryChosen is true, the "Browse..." test passes as before, and the dialog opens.

Returning early also skips the project manager step, which is deliberate: a dismissed list is not an edit, so there is nothing to register. The comment on that step claims it runs after either path, so it has to be reworded, as do the header and the note on the service field. I leave the case where the user does choose "Browse..." and then cancels the dialog alone; it still reaches the registration step. The entry control that calls GetCompareProject directly with its text box contents never goes through the drop-down, so it is unaffected.

A test should use a fake editor service whose DropDownControl simply returns, and check that the original value comes back, no dialog appears and nothing is registered. It should do this for a null value as well as a path, and once more on an instance whose previous session ended in a choice, which pins the reset. Click and Enter need a check by hand in the real property grid, since focus and key routing there depend on the host.

@@ -1,10 +1,11 @@
 /*
  * Provides a drop-down property-grid editor for choosing a Schema Compare project file path.
- * EditValue opens a one-entry list showing "Browse...", waits until a click closes the list, then
- * calls GetCompareProject to show a file dialog and store a relative path. The service field is
- * shared between EditValue and the click handler, so the handler can close the drop-down that
- * EditValue opened. After editing, the value is also sent to the project manager when that setting
- * is on.
+ * EditValue opens a one-entry list showing "Browse..." and waits until the list closes. If the user
+ * chose the entry with a click or Enter, it calls GetCompareProject to show a file dialog and store
+ * a relative path; if the list was dismissed, the value is returned untouched. The service and
+ * entryChosen fields are shared between EditValue and the list's handlers, so the handlers can
+ * close the drop-down that EditValue opened and report the choice. After editing, the value is also
+ * sent to the project manager when that setting is on.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,16 @@
     public sealed class SchemaCompareProjectPropertyEditor :UITypeEditor
     {
         /// <summary>
-        /// Set on each EditValue call and read by fileListControl_MouseClick to close the drop-down
-        /// that EditValue opened.
+        /// Set on each EditValue call and read by ChooseEntry to close the drop-down that EditValue
+        /// opened.
         /// </summary>
         IWindowsFormsEditorService service = null;
+
+        /// <summary>
+        /// True once the user has chosen the highlighted entry; stays false when the drop-down is
+        /// dismissed. Reset each time the drop-down is opened.
+        /// </summary>
+        bool entryChosen = false;
 
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -48,14 +55,22 @@
                     ImageListBoxControl fileListControl = new ImageListBoxControl();
                     fileListControl.ImageList = Global.ImageList;
                     fileListControl.MouseClick += new MouseEventHandler(fileListControl_MouseClick);
+                    fileListControl.PreviewKeyDown += new PreviewKeyDownEventHandler(fileListControl_PreviewKeyDown);
                     fileListControl.Items.Add("Browse...", 5);
                     // Moving the selection to -1 and then 0 leaves the "Browse..." entry selected
                     // when the list opens, so a click that closes the list chooses it.
                     fileListControl.SelectedIndex = -1;
                     fileListControl.SelectedIndex = 0;
-                    // Blocks until the list is closed, either by the mouse-click handler or by the
-                    // user dismissing the drop-down.
+                    entryChosen = false;
+                    // Blocks until the list is closed, either by one of the list's handlers or by
+                    // the user dismissing the drop-down.
                     service.DropDownControl(fileListControl);
+                    // "Browse..." is selected from the start, so the selection alone cannot tell a
+                    // choice from a dismissal. A dismissed list is not an edit.
+                    if (!entryChosen)
+                    {
+                        return value;
+                    }
                     //Handling of browse button.
                     if (fileListControl.SelectedItem.ToString() =="Browse...")
                     {
@@ -72,7 +87,7 @@
                 }
                 
             }
-            // Runs after either path through the editor, so the final value is registered with the
+            // Runs unless the drop-down was dismissed, so the final value is registered with the
             // project manager whenever UseProjectManager is set.
             if(AutomationSettings.Instance.UseProjectManager)
             {
@@ -126,6 +141,28 @@
         /// </summary>
         void fileListControl_MouseClick(object sender, MouseEventArgs e)
         {
+            ChooseEntry();
+        }
+
+        /// <summary>
+        /// Enter commits the highlighted entry, the same as a click.
+        /// </summary>
+        void fileListControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the key with the list instead of passing it on as a dialog key.
+                e.IsInputKey = true;
+                ChooseEntry();
+            }
+        }
+
+        /// <summary>
+        /// Records that the highlighted entry was chosen and closes the drop-down.
+        /// </summary>
+        void ChooseEntry()
+        {
+            entryChosen = true;
             if (service != null)
             {
                 service.CloseDropDown();
